Saved levels and purchase flags sit in separately numbered fields: twenty dancer levels, eleven reinforce levels and 113 building purchase flags. Any code that loops over them has to spell out every field by hand, as the load code does today for each purchase flag. I would like to read and write these groups by index instead. An index outside a group should fail clearly rather than quietly touch the wrong value.

The class is a flat bag of public fields. The indexed groups are spread across names like dancerLevelList0 to dancerLevelList19, reinforceLevelList0 to reinforceLevelList10 and buildingInfoList_buyChk_0 to buildingInfoList_buyChk_112. The header comment says it outright: code that maps this data must pair index i with the field whose name ends in i. The load path checks gameInfo.buildingInfoList_buyChk_0, _1, _10 and so on, one hand-written line per field. Nothing in the class lets a caller say "building flag 57" with a number. So every loop over these groups turns into a long ladder of named accesses, and an off-by-one is easy to miss.

I want a getter and a setter per int group, each taking an index. The obvious alternative is a switch over every field name. For the building flags alone that means 113 cases, and it repeats the same naming fact the fields already encode. Turning the group into an array is another option, but it is ruled out. The serializer probably writes these public fields by name, so the stored format has to stay as it is. Instead I look the field up by name with System.Reflection: the prefix plus the index, through typeof(SaveData).GetField. Methods are not public fields, so they should not change what is saved. I also keep the helper private and add no new fields or properties.

The important edge case is the bound. Without a check, GetField for "dancerLevelList20" simply returns null, and the caller would then hit a NullReferenceException far from the real mistake. So the private helper takes the group's count and throws ArgumentOutOfRangeException when index is below 0 or at least count. The counts come straight from the field groups: 20, 11 and 113. I write it as System.ArgumentOutOfRangeException and do not add a using System. That keeps the file's imports minimal and avoids ambiguity with UnityEngine names. The header comment also needs a clause pointing at the new accessors, since it currently says that hand pairing is the only way.

For a freshly constructed SaveData, GetDancerLevel(3) returns the value of dancerLevelList3, which is 0. After SetReinforceLevel(10, 5), reinforceLevelList10 reads 5 and nothing else moves. GetBuildingBuyChk(112) reads buildingInfoList_buyChk_112. Today an index of 113 has no field at all; with these accessors it throws ArgumentOutOfRangeException naming the index. The invest price groups are decimal and are left for later; these accessors cover only the three int groups.

A test should check several things. Every index in each group must round-trip through set and get to the field with the matching suffix. The first and last index of each group must work. Indexes −1 and the count (20, 11, 113) must throw. Setting one index must leave its neighbours untouched.

@@ -2,9 +2,11 @@
  * Holds a flat set of public fields with defaults for saved game values: scalar progress values
  * first, then fixed, numbered groups of levels, purchase entries and prices. Indexed data is
  * spread over separately named fields, so code that maps it must pair index i with the field whose
- * name ends in i, and a longer list needs new fields. Decimal holds exp, money and both price
+ * name ends in i, or use the indexed accessors at the end for the dancer, reinforce and building
+ * groups, and a longer list needs new fields. Decimal holds exp, money and both price
  * groups, long holds the two More values, and int holds levels, flags and per-index entries.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -260,4 +262,40 @@
     public decimal investInfoList_firstPrice_22;
     public decimal investInfoList_firstPrice_23;
     public decimal investInfoList_firstPrice_24;
+    /// <summary>
+    /// Indexed access to the int groups above; an index outside a group throws
+    /// ArgumentOutOfRangeException instead of reaching a field that does not exist.
+    /// </summary>
+    public int GetDancerLevel(int index)
+    {
+        return (int)FindIndexedField("dancerLevelList", index, 20).GetValue(this);
+    }
+    public void SetDancerLevel(int index, int value)
+    {
+        FindIndexedField("dancerLevelList", index, 20).SetValue(this, value);
+    }
+    public int GetReinforceLevel(int index)
+    {
+        return (int)FindIndexedField("reinforceLevelList", index, 11).GetValue(this);
+    }
+    public void SetReinforceLevel(int index, int value)
+    {
+        FindIndexedField("reinforceLevelList", index, 11).SetValue(this, value);
+    }
+    public int GetBuildingBuyChk(int index)
+    {
+        return (int)FindIndexedField("buildingInfoList_buyChk_", index, 113).GetValue(this);
+    }
+    public void SetBuildingBuyChk(int index, int value)
+    {
+        FindIndexedField("buildingInfoList_buyChk_", index, 113).SetValue(this, value);
+    }
+    private FieldInfo FindIndexedField(string prefix, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, prefix + " has fields for index 0 to " + (count - 1));
+        }
+        return typeof(SaveData).GetField(prefix + index);
+    }
 }
